The "execute" and "cancel execute" buttons on the production schedule list each carry their own copy of the same block. That block loads the status record for the current row, takes its resource, order and date, passes them to the start update, and re-queries on success. The only real difference between the two is the execution state they send. Because the block is copied, any future fix to how a start is recorded has to be made twice and can easily drift. The two buttons should share one implementation. Their prompts, checks and results must stay exactly as they are today.

Today zx_Click and cxzx_Click each end with the same sequence. They declare HDate, HSourceID and HICMOInterID, create a DAL.ClsSc_ICMOBillStatus_Tmp, and call ShowBill with the row's HMainID. If that succeeds, they copy the three values out of omodel and call oBill.Sub_SetStartByInfo. When that returns true they call Display, and otherwise they fall into an empty else. The only line that differs is the local IExeState, which is 0 in zx_Click and 1 in cxzx_Click. Part of what comes before that point does differ, and all of it stays in the handlers. Both handlers check for a current row and read hmainid. zx_Click then asks for confirmation only when Sub_GetICMOSortClose returns false, while cxzx_Click always asks "确定要执行当前记录？".

The cause is simply copy and paste. The start logic has no home of its own, so it lives inside each button handler. SetStatus already shows the pattern this form uses for the same problem on the status side: the handlers do their own guard, then pass a number to one method that does the database work. I want the start side to follow that shape, with one private method that takes HMainID and the execution state.

I considered going further and folding SetStatus and the start path into one method that also pulls the status record. That would mean out parameters or a delegate just to choose between Sub_SetStatusByInfo and Sub_SetStartByInfo, and it would reshape SetStatus, which is not duplicated by itself. I also considered moving the hmainid read and the confirmation into the new method, as SetStatus does. That does not work here, because the two handlers confirm differently, and zx_Click needs HMainID before its close check anyway. So the new method starts exactly where the duplicated lines start, right after each handler's confirmation, and takes HMainID as an argument.

The new SetStart keeps the body as it is: the same DAL object, the same ShowBill call writing into Pub_Class.ClsPub.sExeReturnInfo, the same three assignments from omodel, the same Sub_SetStartByInfo call, and Display on success. I drop the empty else, since it has no effect. I carry over the comment from SetStatus that a false result shows nothing and leaves the error text in sExeReturnInfo, because that holds for this path too. zx_Click then ends with SetStart(HMainID, 0) and cxzx_Click with SetStart(HMainID, 1). The literal values match the old IExeState locals, so the locals go away.

Two comments become false and need mending. The comment in zx_Click says zx passes 0 and cxzx passes 1 to Sub_SetStartByInfo and that "the rest matches SetStatus". It should now say the values go to SetStart. The doc comment on the oBill field says it is shared by SetStatus, zx_Click and cxzx_Click. After the change cxzx_Click no longer touches oBill. zx_Click still uses it for Sub_GetICMOSortClose, and the start call moves into SetStart, so the comment should name SetStatus and SetStart for the status and start calls, and zx_Click for the close check.

Walking through an example: the current row has hmainid 42, ShowBill succeeds, and the record holds HSourceID 7, HICMOInterID 1003 and some date D. Today, zx_Click (after a true close check, or after OK on the prompt) calls Sub_SetStartByInfo(7, 1003, D, 0, …) and then Display. With the shared method it calls SetStart(42, 0), which makes the same Sub_SetStartByInfo(7, 1003, D, 0, …) call followed by Display. For cxzx_Click with OK pressed, the old call is Sub_SetStartByInfo(7, 1003, D, 1, …), and SetStart(42, 1) produces the identical call. If ShowBill fails for 42, then both before and after, no update runs, nothing is shown and the grid is not re-queried.

The edge cases are those the handlers already cover. With no current row, both handlers still show "请至少选择一行！" before reaching SetStart. A zero hmainid still returns early in the handler. Pressing Cancel still returns before the start update. Nothing outside this form depends on these private members. The only outside references to this class are the menu registration by type and a test that reads a grid layout file keyed by the form name, and neither touches these methods.

A test should pin down that each button sends its own execution state. Pressing zx must reach the start update with 0 and cxzx with 1, for the same record values. A failed ShowBill must lead to neither an update nor a Display call. The differing confirmation rules of the two buttons should also stay as they are.

@@ -69,8 +69,8 @@
         public DataTable oDataTable = null;
 
         /// <summary>
-        /// Shared by SetStatus, zx_Click and cxzx_Click for the status, start and close-check
-        /// calls.
+        /// Shared by SetStatus and SetStart for the status and start calls, and by zx_Click for the
+        /// close check.
         /// </summary>
         DAL.ClsSc_ICMOSortBill oBill=new DAL.ClsSc_ICMOSortBill ();
         /// <summary>
@@ -600,63 +600,18 @@
             }
         }
 
-        private void 领料单ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Opens an empty material issue bill in Add mode; no grid data is passed to it.
-            WarM.Kf_MateOutBill frm = new WarM.Kf_MateOutBill();
-            frm.BillStatus = Pub_Class.ClsPub.Enum_BillStatus.Add;
-            frm.ShowDialog();
-        }
-
-        private void bg_Click(object sender, EventArgs e)
-        {
-            if (grdMain.CurrentRow == null)
-            {
-                MessageBox.Show("请至少选择一行！");
-                return;
-            }
-
-            Int64 HMainID = 0;
-            HMainID = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-
-            if (HMainID == 0) return;
-          
-            // Non-modal change bill for the current row's hmainid.
-            Sc_ICMOSortChangeBill frm = new Sc_ICMOSortChangeBill();
-            frm.HInterID = HMainID;
-            frm.Show();
-        }
-
-        private void zx_Click(object sender, EventArgs e)
-        {
-            if (grdMain.CurrentRow == null)
-            {
-                MessageBox.Show("请至少选择一行！");
-                return;
-            }
-            Int64 HMainID = 0;
-            HMainID = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-
-            if (HMainID == 0)
-            {
-                return;
-            }
-            //判断是否结案，未结提示
-            if (!oBill.Sub_GetICMOSortClose(HMainID, ref Pub_Class.ClsPub.sExeReturnInfo))
-            {
-                // Asks only when Sub_GetICMOSortClose returns false; a true result skips straight
-                // to the update.
-                if (MessageBox.Show("所选计划未结案，是否继续执行？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
+        /// <summary>
+        /// Loads the status record for HMainID and passes its HSourceID, HICMOInterID and HDate with
+        /// the given execution state to Sub_SetStartByInfo, re-querying on success. zx_Click passes
+        /// 0 and cxzx_Click passes 1, after their own row checks and confirmation.
+        /// </summary>
+        private void SetStart(Int64 HMainID, Int64 IExeState)
+        {
             DateTime HDate;
             Int64 HSourceID, HICMOInterID;
-            // zx passes 0 and cxzx passes 1 as the execution state to Sub_SetStartByInfo. The rest
-            // matches SetStatus.
-            Int64 IExeState = 0;
             DAL.ClsSc_ICMOBillStatus_Tmp oStatusBill = new DAL.ClsSc_ICMOBillStatus_Tmp();
+            // If ShowBill or the update returns false, nothing is shown; any error text stays in
+            // sExeReturnInfo.
             if (oStatusBill.ShowBill(HMainID, ref Pub_Class.ClsPub.sExeReturnInfo))
             {
                 HSourceID = oStatusBill.omodel.HSourceID;
@@ -666,20 +621,75 @@
                 {
                     Display();
                 }
-                else { }   //什么也不用做 }
-            }
-        }
-
-        private void cxzx_Click(object sender, EventArgs e)
+            }
+        }
+
+        private void 领料单ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Opens an empty material issue bill in Add mode; no grid data is passed to it.
+            WarM.Kf_MateOutBill frm = new WarM.Kf_MateOutBill();
+            frm.BillStatus = Pub_Class.ClsPub.Enum_BillStatus.Add;
+            frm.ShowDialog();
+        }
+
+        private void bg_Click(object sender, EventArgs e)
         {
             if (grdMain.CurrentRow == null)
             {
                 MessageBox.Show("请至少选择一行！");
                 return;
             }
+
             Int64 HMainID = 0;
             HMainID = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
 
+            if (HMainID == 0) return;
+          
+            // Non-modal change bill for the current row's hmainid.
+            Sc_ICMOSortChangeBill frm = new Sc_ICMOSortChangeBill();
+            frm.HInterID = HMainID;
+            frm.Show();
+        }
+
+        private void zx_Click(object sender, EventArgs e)
+        {
+            if (grdMain.CurrentRow == null)
+            {
+                MessageBox.Show("请至少选择一行！");
+                return;
+            }
+            Int64 HMainID = 0;
+            HMainID = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+
+            if (HMainID == 0)
+            {
+                return;
+            }
+            //判断是否结案，未结提示
+            if (!oBill.Sub_GetICMOSortClose(HMainID, ref Pub_Class.ClsPub.sExeReturnInfo))
+            {
+                // Asks only when Sub_GetICMOSortClose returns false; a true result skips straight
+                // to the update.
+                if (MessageBox.Show("所选计划未结案，是否继续执行？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
+            // zx passes 0 and cxzx passes 1 as the execution state to SetStart, which loads the
+            // status record and re-queries the same way SetStatus does.
+            SetStart(HMainID, 0);
+        }
+
+        private void cxzx_Click(object sender, EventArgs e)
+        {
+            if (grdMain.CurrentRow == null)
+            {
+                MessageBox.Show("请至少选择一行！");
+                return;
+            }
+            Int64 HMainID = 0;
+            HMainID = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+
             if (HMainID == 0)
             {
                 return;
@@ -689,21 +699,7 @@
             {
                 return;
             }
-            DateTime HDate;
-            Int64 HSourceID, HICMOInterID;
-            Int64 IExeState = 1;
-            DAL.ClsSc_ICMOBillStatus_Tmp oStatusBill = new DAL.ClsSc_ICMOBillStatus_Tmp();
-            if (oStatusBill.ShowBill(HMainID, ref Pub_Class.ClsPub.sExeReturnInfo))
-            {
-                HSourceID = oStatusBill.omodel.HSourceID;
-                HICMOInterID = oStatusBill.omodel.HICMOInterID;
-                HDate = oStatusBill.omodel.HDate;
-                if (oBill.Sub_SetStartByInfo(HSourceID, HICMOInterID, HDate, IExeState, ref Pub_Class.ClsPub.sExeReturnInfo))
-                {
-                    Display();
-                }
-                else { }   //什么也不用做 }
-            }
+            SetStart(HMainID, 1);
         }
 
         private void chexiao_Click(object sender, EventArgs e)
